The task manager gives no clear signal for "the whole queue is done". The worker's completed event fires after every run, and a run can be followed at once by another one when tasks arrived late. So a form that wants to react once everything has finished has to subscribe to the raw worker and peek at the queue itself. It also cannot tell how many tasks actually ran before a cancel. Add a notification that is raised exactly once when the queue has drained and no further run follows. It should report how the last run ended. Also expose how many tasks of the current batch have finished.

Today the manager hands work to a BackgroundWorker owned by the task form. DoWork drains m_taskQueue one task at a time under a lock on the queue. When the worker finishes, m_worker_RunWorkerCompleted checks whether more tasks are waiting and, if so, calls m_form.StartTask() again. From the outside, one logical batch of mail jobs can therefore span several worker runs. The only public hook is the Worker property. Anyone listening to Worker.RunWorkerCompleted gets a callback per run, not per batch.

The mail list form works around this. It subscribes to Worker.RunWorkerCompleted and then tests m_TaskManager.m_taskQueue.Count == 0 on a public field to guess whether it is really over. That is the gap: the knowledge of "idle again" lives inside the completed handler, and nobody can hook into it. There is also no way to learn how many tasks ran. DoWork simply loops, and on cancel it clears the queue, so the number of jobs that got through is lost.

The natural place to decide "batch over" is the else branch of the existing check in m_worker_RunWorkerCompleted. If the queue is empty there, the handler does not restart the worker, so nothing more will happen until someone calls StartTask again. I raise a new event, AllTasksCompleted, from exactly that branch. I pass along the RunWorkerCompletedEventArgs of the final run, so listeners see Cancelled and Error without a new argument type. Reusing RunWorkerCompletedEventHandler keeps the signature familiar to anyone already handling Worker.RunWorkerCompleted.

For the count I add a private m_finishedCount and a read-only FinishedTaskCount property. DoWork increments it right after task.DoTask(Worker, e) returns, under the same lock on m_taskQueue that already guards the queue. One lock object for both keeps the reasoning simple. Reading through the property also takes the lock. The counter must be reset at the start of a batch, not at the start of every run. Otherwise a restart from the completed handler would wipe the tally. StartTask already distinguishes the two cases with m_worker.IsBusy. When the worker is idle, a new batch begins, so I reset the counter just before m_form.StartTask() there. The restart inside the completed handler calls the form directly and leaves the count alone, which is what I want.

I considered resetting the counter at the top of DoWork. That is wrong for the late-arrival case: the second run would start from zero and the batch would under-report. I also considered a custom EventArgs class carrying the count. But the count is already available on the manager when the event fires, and a separate type would mean more surface for no gain.

Threading: the completed handler runs on the thread that started the worker. Since the form starts it, that is probably the UI thread, so AllTasksCompleted reaches listeners on the UI thread and they can touch controls directly. The manager subscribes to RunWorkerCompleted in its constructor. A form that subscribes later to Worker.RunWorkerCompleted will probably see its handler run after AllTasksCompleted for the final run. Existing subscriptions keep working, because nothing about the worker's own events changes.

Example one: three tasks A, B and C are queued through AddTask, then StartTask(true, this) is called. The worker is idle, so the count is reset to 0. DoWork runs all three, and the count becomes 3. In the completed handler the queue is empty, so AllTasksCompleted fires once with Cancelled false, and FinishedTaskCount reads 3. Today the same run produces only the raw worker callback and no count.

Example two: the same three tasks, cancelled while A is running. A returns and the count becomes 1. At the top of the next loop pass CancellationPending is true, so the queue is cleared and e.Cancel is set. The completed handler finds the queue empty and raises AllTasksCompleted with Cancelled true, with FinishedTaskCount at 1. If instead a task D is added after the loop exits but before the completed handler runs, the handler restarts the worker and raises nothing. D runs, the count reaches 2, and the event fires only after that second run.

Edge cases worth pinning in a test: StartTask on an empty queue runs DoWork, which returns at once, and the event still fires with a count of 0. A task that throws out of DoTask is not counted and ends that run with e.Error set. If other tasks remain, the handler restarts, so the final event carries only the last run's outcome. I document the event as reporting the last run rather than pretending it aggregates errors. A test should also check that the count survives the restart path and resets when StartTask is called on an idle worker.

Nothing else in the file needs to change. AddTask, ShowTaskForm, the Worker property and the public m_taskQueue field keep their shapes, so existing calls compile and behave as before. The comments around the restart and the IsBusy check stay true. I add one line to the StartTask comment to explain the reset.

@@ -28,6 +28,11 @@
         /// </summary>
         public Queue<ITaskRunner> m_taskQueue = new Queue<ITaskRunner>();
 
+        /// <summary>
+        /// 本批次已经执行完的任务数
+        /// </summary>
+        private int m_finishedCount = 0;
+
         #endregion
 
         #region constructor
@@ -58,6 +63,12 @@
                 // Tasks added while the worker was finishing are not lost: the completed handler
                 // starts another run when the queue is not empty.
                 m_form.StartTask();
+            }
+            else
+            {
+                // The queue is drained and no new run is started, so the whole batch is over.
+                // Listeners are told once, with the result of the last run.
+                OnAllTasksCompleted(e);
             }
         }
 
@@ -92,6 +103,9 @@
                 // Tasks run one after another on the same thread, so a long mail job holds up
                 // every task after it.
                 task.DoTask(Worker, e);
+
+                // 计数, 只算跑完DoTask的任务
+                lock (m_taskQueue) { m_finishedCount++; }
             }
         }
 
@@ -101,6 +115,33 @@
         public BackgroundWorker Worker
         {
             get { return m_worker; }
+        }
+
+        /// <summary>
+        /// 队列里的任务全部处理完(或被取消)后触发一次,
+        /// 参数是最后一次运行的结果
+        /// </summary>
+        public event RunWorkerCompletedEventHandler AllTasksCompleted;
+
+        /// <summary>
+        /// 本批次已经执行完的任务数
+        /// </summary>
+        public int FinishedTaskCount
+        {
+            get { lock (m_taskQueue) { return m_finishedCount; } }
+        }
+
+        /// <summary>
+        /// 触发AllTasksCompleted事件
+        /// </summary>
+        /// <param name="e">最后一次运行的结果</param>
+        private void OnAllTasksCompleted(RunWorkerCompletedEventArgs e)
+        {
+            RunWorkerCompletedEventHandler handler = AllTasksCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -125,6 +166,9 @@
             {
                 // IsBusy is checked first because starting a worker that is already running
                 // throws; a running worker picks up the new task from the queue.
+                // An idle worker means a new batch begins, so the finished count starts over;
+                // a task added to a running worker joins the current batch.
+                lock (m_taskQueue) { m_finishedCount = 0; }
                 m_form.StartTask();
             }
 
